The damage side of OnSpellHit is hard to follow. The loop over targets copies the damage entries by hand, creating the list lazily on the way, and fills in the whole hit description before the hit check appears. The follow-up skill sits at the end behind a three-part condition, and the ability type, the first tick and the effect parameter key are bare literals. Make the method read as the sequence its summary describes, with those values named. Gameplay must not change: same hits, same hook order, same follow-up cast, same public members.

OnSpellHit is the moment where a spell takes effect, so the order of events is what a reader comes to it for. The summary promises that order for a damaged target: defence, hit check, hit, kill credit, hooks. The code under it buries the first step. About twenty lines of data assembly stand between the start of the loop body and the call to CheckCanHit, and none of them decides anything about the sequence.

The most awkward part is the copy of the breakdown. The code makes newBreakdown from the IsCritical flag, checks that the calculated Damages is neither null nor empty, then walks the entries one by one. Inside that walk it asks on every pass whether the destination list exists and creates it if not. That is a list copy written out longhand, and the null test in the middle makes it look as if something conditional happens per entry. Nothing does. The List constructor that takes a collection says the same thing in one expression.

The second part is the follow-up skill. One condition combines a null-conditional check on Param, a TryGetValue with an out variable, and a check on Owner, and the body then looks up a SkillDetail and casts it. It is a complete step of its own, and it deserves a name in the method that lists the steps.

The third part is the literals. SkillDetail.Type == 2 feeds IsAbility on the hit, so 2 evidently stands for the ability type, but a reader has to infer that. Tick == 0 guards OnSkillFirstHitEnemy, so 0 means the first hit. The key "OnCastSkill" is explained only by the comment above the condition. I give each a private constant, which leaves the values alone and states the meaning at the point of use.

I considered moving the whole loop body into a method for one target. That would turn the continue into a return and hide the hit check, kill credit and hooks one level down, which is the very sequence I want visible. Building the hit is the noise, so only that moves out. CreateHitParam takes the target and returns a finished HitParam, and the loop goes straight from there to CheckCanHit. The skip after a failed check stays in the loop where it is.

Inside CreateHitParam I keep the copy as its own small function, CopyBreakdown. It would be tempting to drop the copy and pass the result of CalculateDamageBreakdownAfterDefence directly, since it looks redundant. I don't do that. The present code deliberately hands each hit a separate list, probably because the receiving side may change it or the calculation may return a list it shares. Whether that is still needed has to be checked elsewhere, and it is a question of behaviour, so the copy remains and gets a comment saying what it guarantees.

Take a calculated breakdown with IsCritical true and two entries, at Tick 0, for a skill of type 2. Today the first pass finds no destination list, creates one and adds the first entry, and the second pass adds the other. The hit carries a new list of two entries in their order, with IsAbility true and HitFrame 0. With the new code the constructor copies the same two entries in the same order into a new list, the type comparison against AbilitySkillType is again true, and HitFrame is again 0. The first-hit hook still fires, because FirstHitTick is 0.

The empty case needs care. When Damages is null or has a Count of 0, the present code never touches the destination's list, so it stays whatever the DamageBreakdown constructor leaves. A bare list constructor call would throw on null, and on an empty list it would put an empty list where there may be null today. I therefore keep the same guard, null first and then Count, around the assignment. There is one assumption: where entries do exist, I assign the list and do not append to one the constructor might have filled. The present null test suggests the constructor leaves it null, and an empty list there would give the same result too.

For the follow-up skill I turn the combined condition into two early returns, one for a missing Owner or Param and one for a missing key. Suppose Param maps OnCastSkill to 305 and Owner is set. Both forms look up skill 305 and call ExecuteSkill with the same Targets and the owner's CurrentSkillToken. If Param has no such key, today's condition is false and nothing is cast, and the new method returns at the second check. The Owner test now comes before the lookup where it used to come last, but these are plain checks, so the order makes no difference to the outcome.

The position of the call matters more than its shape. The follow-up has to run after the loop that calls HandleHitBuff, so that a buff applied by this hit is in place when the next skill starts. The call to CastFollowUpSkill stands exactly where the condition stood. The checks on Owner and Param are also still evaluated at that moment, not earlier, so anything the hit or the buffs change beforehand is seen as it is now.

There is one oddity I leave alone on purpose. The hit's IsAbility comes from SkillDetail.Type, while OnSkillFirstHitEnemy receives the IsAbility field of the spell. The two can disagree if whoever sets up the spell fills them inconsistently. Unifying them would be neater, but it could alter what the hooks or the target see, and this work is meant to change nothing in play.

The summary on OnSpellHit covers only the damaged target. Once the method reads as a list of steps, the summary should say so, so I extend it with the overall order: heal or damage, hit buffs, follow-up skill. The sentences about per-target order and about quietly skipped targets stay true and remain. SpellListener calls OnSpellHit and OnSpellEnd without arguments, and neither signature moves. The new members are all private.

A test should pin the behaviour that could slip. It should check that a hit with two entries receives equal entries in a list that is not the calculated one, and that a breakdown without entries goes through without an exception. It should check that the first-hit hook fires at Tick 0 and not at Tick 1. For the follow-up, one case with the key and one without are enough, plus one without an owner on a healing spell, since the damage loop uses Owner well before that point.

@@ -24,7 +24,13 @@
     public int Tick;
     public SpellType SpellType = SpellType.Strike;
 
+    private const int AbilitySkillType = 2;
+    private const int FirstHitTick = 0;
+    private const string FollowUpSkillKey = "OnCastSkill";
+
     /// <summary>
+    /// Heals or damages every target, then applies the hit buffs, then casts the follow-up skill if
+    /// the effect names one.
     /// For each damaged target the order is: defence, hit check, hit, kill credit, then the owner's
     /// hooks. A target that fails CheckCanHit is skipped quietly, with no miss shown and no hooks
     /// fired.
@@ -42,26 +48,7 @@
         {
             foreach (var target in Targets)
             {
-                DamageBreakdown damageBreakdown = CombatEquation.CalculateDamageBreakdownAfterDefence(
-                    target, Owner, DamageBreakdown, SkillDetail, Tick);
-                var newBreakdown = new DamageBreakdown(damageBreakdown.IsCritical);
-                if (damageBreakdown.Damages != null && damageBreakdown.Damages.Count > 0)
-                {
-                    foreach (var entry in damageBreakdown.Damages)
-                    {
-                        if (newBreakdown.Damages == null) newBreakdown.Damages = new List<DamageEntry>();
-                        newBreakdown.Damages.Add(entry);
-                    }
-                }
-                HitParam hitParam = new HitParam
-                {
-                    DamageBreakdown = newBreakdown,
-                    IsCritical = IsCritical,
-                    IsAbility = SkillDetail.Type == 2,
-                    HitFrame = Tick,
-                    Attacker = Owner,
-                    IsLongRange = true
-                };
+                HitParam hitParam = CreateHitParam(target);
                 if (!target.CheckCanHit(hitParam, Owner))
                 {
                     continue;
@@ -73,7 +60,7 @@
                     Owner.OnKillEnemy();
                 }
 
-                if (Tick == 0)
+                if (Tick == FirstHitTick)
                 {
                     Owner.OnSkillFirstHitEnemy(target, IsAbility, Tick, hitParam);
                 }
@@ -89,15 +76,7 @@
             BuffManager.HandleHitBuff(SkillEffect, Owner, target);
         }
 
-        // 命中后触发的额外技能 (OnCastSkill = skillId)
-        if (SkillEffect?.Param != null
-            && SkillEffect.Param.TryGetValue("OnCastSkill", out int onCastSkillId)
-            && Owner != null)
-        {
-            var overrideSkill = LubanManager.Instance.GetSkillDetail(onCastSkillId);
-            // The follow-up skill reuses the same target list and the owner's current skill token.
-            SkillCastManager.Instance.ExecuteSkill(Owner, overrideSkill, 0, true, Targets, default, Owner.CurrentSkillToken);
-        }
+        CastFollowUpSkill();
     }
 
     public void OnSpellEnd()
@@ -117,6 +96,52 @@
 
     private bool _isEnding;
 
+    /// <summary>
+    /// Builds the hit for one target, with defence already applied to its damage.
+    /// </summary>
+    private HitParam CreateHitParam(FighterEntity target)
+    {
+        DamageBreakdown afterDefence = CombatEquation.CalculateDamageBreakdownAfterDefence(
+            target, Owner, DamageBreakdown, SkillDetail, Tick);
+        return new HitParam
+        {
+            DamageBreakdown = CopyBreakdown(afterDefence),
+            IsCritical = IsCritical,
+            IsAbility = SkillDetail.Type == AbilitySkillType,
+            HitFrame = Tick,
+            Attacker = Owner,
+            IsLongRange = true
+        };
+    }
+
+    // The hit carries its own entry list, never the one that the defence calculation returned.
+    private static DamageBreakdown CopyBreakdown(DamageBreakdown source)
+    {
+        var copy = new DamageBreakdown(source.IsCritical);
+        if (source.Damages != null && source.Damages.Count > 0)
+        {
+            copy.Damages = new List<DamageEntry>(source.Damages);
+        }
+        return copy;
+    }
+
+    // 命中后触发的额外技能 (OnCastSkill = skillId)
+    private void CastFollowUpSkill()
+    {
+        if (Owner == null || SkillEffect?.Param == null)
+        {
+            return;
+        }
+        if (!SkillEffect.Param.TryGetValue(FollowUpSkillKey, out int followUpSkillId))
+        {
+            return;
+        }
+
+        var followUpSkill = LubanManager.Instance.GetSkillDetail(followUpSkillId);
+        // The follow-up skill reuses the same target list and the owner's current skill token.
+        SkillCastManager.Instance.ExecuteSkill(Owner, followUpSkill, 0, true, Targets, default, Owner.CurrentSkillToken);
+    }
+
     private void ClearReferences()
     {
         // Empties the existing target list instead of dropping it. ShowTeam goes to -1, not 0.
